Both Load overloads can report a successful load when the DB layer has said something else. Only four OperationStatus values are recognised, and any other comes back to the caller as OperationSuccessful, so a screen may go on to use an invoice list or article list that was never properly filled. A status this class does not recognise should be reported as UnhandledError by both overloads. The four recognised statuses must keep the results they give today, signatures stay as they are, and the two overloads should not be able to drift apart in how they translate a status.

This class exists to turn an OperationStatus from the DB component into a ComponentStatus for its callers, so the translation is the one thing it has to get right. Today each Load starts with retStatus set to OperationSuccessful, switches over the result of comp.Load, and has a default branch that only breaks. A status outside the four named cases therefore leaves retStatus at its starting value, and the caller is told that everything went well. The comment above the first switch even describes this, so it is known behaviour, but it is the wrong way round for an error code.

It matters because of how the result is used. The two forms that call this class compare the return value with ComponentStatus.OperationSuccessful and take their success path on a match. For them the return value is the signal that _alst or the FaktorArticle list can be trusted. A false success is worse than a vague failure here, since the user could pick return lines from an empty or half-filled list with no hint that the load went wrong.

The cause is twofold: the optimistic initial value and the empty default. Changing the initial value alone would work, because the success case assigns OperationSuccessful explicitly, but it would leave the rule hidden in a variable declaration far from the cases it governs. I prefer the fallback to stand in the default branch itself, where someone reading the switch sees what happens to an unknown status.

The second question is whether to correct the two switches in place or bring them together. They contain the same four cases with the same four results, and the doc comment on the second overload promises that its mapping matches the first. Nothing enforces that promise. If I mend both copies separately, the next person who adds a status has to remember both again. So I move the translation into one private static method, MapLoadStatus, and let each overload return its result directly. It needs no instance state, since the status is its only input, which is why static fits.

For the fallback value I choose UnhandledError. It is already one of the results this class hands out, so callers meet nothing new, and its name says what has happened: the DB layer returned something this class has no answer for. ErrorInConnectionString and InvalidArgument would both claim a specific cause that isn't known. Throwing an exception is another possibility, but these methods report trouble through their return value, and the forms test that value, so a new exception could surface in a place that isn't prepared for it.

Taking two inputs through the code shows the difference. If comp.Load returns OperationStatus.CanNotAccessDB, the present switch sets retStatus to ComponentStatus.ErrorInConnectionString and returns it; MapLoadStatus returns the same value, so nothing changes. If comp.Load returns a value outside the four, say (OperationStatus)99 on the assumption that no member has that number, the present switch reaches default, breaks, and returns OperationSuccessful. With the new method the same value returns UnhandledError. In the forms, the comparison with OperationSuccessful is then false and the success path isn't taken.

The other three recognised statuses go through unchanged as well: OperationSuccessful to OperationSuccessful, UnhandledError to UnhandledError, InvalidArgument to InvalidArgument. I keep UnhandledError as a named case next to default rather than letting it vanish into the fallback, so that the method still lists every status it deliberately knows. Each overload still creates its own DB component and passes on the same three arguments. Neither has a try block today and I add none, so an exception from the DB layer still travels up to the caller as it does now.

One thing has to be checked before this goes in: the full list of OperationStatus members. If there is one that means a harmless outcome, such as a load that finds no rows, it currently passes as success only by way of the default branch and would now be an error. Such a member would deserve its own case in MapLoadStatus. I can't rule it out from this class alone, but the names handled here suggest that probably anything else is a failure too.

The comments need to follow the behaviour. The remark that unlisted statuses keep the initial OperationSuccessful becomes false and goes away together with the switch it describes, while its note about CanNotAccessDB moves to MapLoadStatus, because that renaming is the one pair that isn't obvious. The header and both method summaries now say what an unknown status turns into, since that is the part a caller would otherwise have to guess.

A test should pin down the five outcomes: the four recognised statuses with their present results, and one undefined enum value giving UnhandledError. The undefined value is the important one, because it fails against the present code. Both overloads construct the DB component themselves, so reaching them without a database is awkward; calling the private method through reflection is probably the cheapest route. Beyond that, it is enough to confirm that each overload returns what MapLoadStatus gives for its own load call, which is easy to see by reading, as each body is now only the construction and one return.

@@ -2,7 +2,8 @@
  * Bridges frFaktorListSelectKharidOrForushForBargashtyComponentDB to callers that expect
  * ComponentStatus. It has two Load overloads, and each one creates a fresh DB component, forwards
  * its arguments together with the caller's DataBaseWork object, and maps the resulting
- * OperationStatus. One overload takes a result list of axFaktorListForShow and a report filter.
+ * OperationStatus. A status it does not recognise is reported as UnhandledError, never as success.
+ * One overload takes a result list of axFaktorListForShow and a report filter.
  * The other takes one axFaktorList and a list of axFaktorArticle.
  */
 using System.Collections.Generic;
@@ -22,41 +23,21 @@
 
         /// <summary>
         /// Forwards the show-list, the filter and the DataBaseWork unchanged. Any rows the DB layer
-        /// adds to _lst stay in that caller-owned list.
+        /// adds to _lst stay in that caller-owned list. OperationSuccessful is returned only when
+        /// the DB layer itself reports success.
         /// </summary>
         public ComponentStatus Load(System.Collections.Generic.List<CL.EntityClasses.axFaktorListForShow> _lst,
         CL.EntityClasses.axReportFilterNew axFil, DataBaseWork _dtBase)
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListSelectKharidOrForushForBargashtyComponentDB comp =
             new frFaktorListSelectKharidOrForushForBargashtyComponentDB();
-            // CanNotAccessDB becomes ErrorInConnectionString. Any status not listed falls through
-            // the default branch and keeps the initial OperationSuccessful.
-            switch (comp.Load(_lst, axFil, _dtBase))
-            {
-                case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retStatus;
+            return MapLoadStatus(comp.Load(_lst, axFil, _dtBase));
         }
 
 
         /// <summary>
         /// This overload is picked by argument types (axFaktorList plus an article list) rather
-        /// than by name. Its mapping is the same as the first overload's.
+        /// than by name. Its mapping is the same as the first overload's, unknown statuses included.
         /// </summary>
         public ComponentStatus Load(
         CL.EntityClasses.axFaktorList _ReturnFaktorList,
@@ -64,28 +45,29 @@
         CL.User.DataBaseWork _dtBase
         )
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListSelectKharidOrForushForBargashtyComponentDB comp =
             new frFaktorListSelectKharidOrForushForBargashtyComponentDB();
-            switch (comp.Load(_ReturnFaktorList, list, _dtBase))
+            return MapLoadStatus(comp.Load(_ReturnFaktorList, list, _dtBase));
+        }
+
+        /// <summary>
+        /// Translates the DB layer's status for both Load overloads. CanNotAccessDB becomes
+        /// ErrorInConnectionString, and any status not listed becomes UnhandledError.
+        /// </summary>
+        private static ComponentStatus MapLoadStatus(OperationStatus _status)
+        {
+            switch (_status)
             {
                 case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
+                    return ComponentStatus.OperationSuccessful;
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
                 case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
                 default:
-                    break;
+                    return ComponentStatus.UnhandledError;
             }
-            return retStatus;
         }
 
         #endregion frFaktorListSelectKharidOrForushForBargashty
